The end station shown under the horizontal alignment grid can be wrong. When the road builder rejects the elements in the table, the panel still displays whatever station the builder can produce, which need not match what the user sees in the grid. Opening the panel with a rejected alignment shows no end station line at all, and deleting a row does not itself bring the station up to date. The end station should appear only for elements the builder has accepted, with the usual missing-value placeholder otherwise, including on opening and straight after a row is deleted.

The end station text is the user's only summary of how long the keyed-in alignment is, so it has to describe the elements in the grid. Today three paths treat it differently. Panel creation sets it only when SetHal succeeds, validation sets it whether or not SetHal succeeds, and DeleteRow does not touch it.

The clearest fault is in OnTableDataValidated. It calls SetHal, stores the error info in e.Data when that returns false, writes the elements back to the table, and then calls UpdateEndStation regardless. UpdateEndStation asks only whether ConvertHalToPolyline succeeds. That is a question about what the builder holds, not about whether the builder agreed to the table's elements. Nothing carries the answer from SetHal to the place where the text is chosen.

What the builder holds after a refusal is its own business. It probably keeps the last accepted alignment, or possibly part of the new one; that still has to be checked in the builder. Either way the station is not one the panel should present for the current grid, so the fix does not depend on which of the two it is.

Take an accepted alignment that ends at station 250, and suppose the user then changes an element so that SetHal returns false. If the builder can still convert what it has, the present code reads GetHalEndStation, gets 250 and formats it next to a grid that no longer means that. With the change, the false result reaches UpdateEndStation, the builder is not asked for a station, and the label carries NL_MISSING_SMARTSTRING. When the element is corrected and SetHal returns true, the conversion runs and the real station returns.

I pass the SetHal result into UpdateEndStation as a second argument and start the text off as the placeholder. Only an accepted alignment that also converts replaces it. The second condition stays because accepted elements may still fail to become a polyline, and the method already handles that case with the same placeholder. The label format and the station formatter are the ones used now.

The alternative is to wrap the call in OnTableDataValidated in a condition, as creation does, and skip it on failure. That would be worse: the previous station would simply stay in the status text, which is the same misleading number by another route. The text has to be actively replaced on a refusal, so the decision belongs inside the method that writes it, where each caller must say whether the elements were accepted.

Creation has the opposite symptom. If SetHal returns false there, UpdateEndStation is never called, so the panel opens without an end station line from this code, and one appears only at the first validation. After the change a refused alignment opens with the label and the placeholder. If there is no builder, creation still leaves the text alone, because there is nothing to ask. The error info is still discarded at that point, since opening the panel is not the moment to complain about an unfinished alignment.

DeleteRow is the remaining gap. It returns the result of DeleteElementAt and does nothing about the builder or the text. The table or the base class may trigger a validation around a deletion, but this method does not ensure it. With two elements of 100 each starting from station 0, the label reads 200; after the second is deleted, this method leaves 200 in place. With the change the one remaining element goes to the builder, and if it is accepted and converts, the label reads 100.

I considered just showing the placeholder after a deletion. If DeleteElementAt already raises the validation handler, that would wipe out a correct station that had just been calculated. Handing the remaining elements to the builder gives the right text whatever else happens around the deletion; at worst the same work is done twice. Calling OnTableDataValidated itself would also work for the text, but it writes the list back to the table and may redraw the panel, which I would rather not do while a row removal is still under way. A copy of the list goes to SetHal, as validation does, so the table's own list is not handed over.

The return value of DeleteRow keeps its meaning. A failed deletion returns false before the builder is involved. A successful one returns true even when the builder refuses what is left, because the row really has gone; the refusal shows as the placeholder, and the error details are left for the next validation to report. A missing builder also gives true, as a successful deletion does now.

The rest is small. OpenMap runs the validation handler after a pick, so it gains the behaviour without any logic of its own, and its remark about the end station should say what a refusal looks like. It passes a fresh DataEventArgs that it does not read afterwards, which makes the placeholder the only sign there that the alignment was refused. The summary at the top of the class should mention deletion and the placeholder too. CreateRoadwayAlignmentWorkflow builds the panel from its Args alone, and the constructor is not involved; UpdateEndStation is private, so its extra parameter affects nobody outside the class.

Tests should use a builder whose SetHal result and conversion result can be set separately. The key case is SetHal false with conversion true: the text must hold the placeholder, and e.Data must still carry the error info with the handler returning true. Beside it belong accepted and converted, accepted but not converted, creation with a refused alignment, and a deletion that is accepted, refused, or fails in the table. The deletion cases should also check that the builder receives exactly the elements that remain.

@@ -4,7 +4,9 @@
  * seeds the builder's entry methods from preferences, hooks table validation and shows the
  * alignment's end station. Each validation copies the table's elements to the builder, writes the
  * resulting list back, refreshes the end station and redraws the panel if the layout height
- * changed. OpenMap picks a POB on the map and then runs the same validation path.
+ * changed. Deleting a row hands the remaining elements to the builder as well. The end station is
+ * shown only for elements the builder accepted; otherwise the missing-value placeholder stands in
+ * its place. OpenMap picks a POB on the map and then runs the same validation path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,31 +84,37 @@
         base.OnCreatePanel(panel, UIFactory);
 
         RoadErrorInfo<HalElementData> statusInformation = null;
-        // The error info is discarded here; the end station text is set only if the builder
-        // accepts the table's elements.
-        if (builder != null && builder.SetHal(halTable.Elements, ref statusInformation))
-            UpdateEndStation(builder);
-
-        return true;
-    }
-
-    // show the end station of the alignment in the status text
-    private void UpdateEndStation(IKeyInRoadBuilder builder)
-    {
-        NLSmartString endStationText;
-        SCS900Polyline polyline = null;
-        Dictionary<StationPoint, AlignmentPointType> alignmentPoints = null;
-
-        // The end station is read only after a successful conversion to a polyline; otherwise the
-        // missing-value placeholder is shown.
-        if (builder.ConvertHalToPolyline(ref polyline, ref alignmentPoints))
-        {
-            double endStation = builder.GetHalEndStation();
-            endStationText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.StationDisplay).ToString(endStation);
-        }
-        else
-        {
-            endStationText = NLConstants.NL_MISSING_SMARTSTRING;
+        // The error info is discarded here, but a rejected alignment still gets its end station
+        // label, with the missing-value placeholder instead of a station.
+        if (builder != null)
+        {
+            bool halAccepted = builder.SetHal(halTable.Elements, ref statusInformation);
+
+            UpdateEndStation(builder, halAccepted);
+        }
+
+        return true;
+    }
+
+    // Show the end station of the alignment in the status text. halAccepted tells whether the
+    // builder took the table's current elements. If it did not, anything it can still convert
+    // need not match the table, so the missing-value placeholder is shown.
+    private void UpdateEndStation(IKeyInRoadBuilder builder, bool halAccepted)
+    {
+        NLSmartString endStationText = NLConstants.NL_MISSING_SMARTSTRING;
+
+        if (halAccepted)
+        {
+            SCS900Polyline polyline = null;
+            Dictionary<StationPoint, AlignmentPointType> alignmentPoints = null;
+
+            // The end station is read only after a successful conversion to a polyline; otherwise
+            // the placeholder stays.
+            if (builder.ConvertHalToPolyline(ref polyline, ref alignmentPoints))
+            {
+                double endStation = builder.GetHalEndStation();
+                endStationText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.StationDisplay).ToString(endStation);
+            }
         }
 
         StatusText.StaticText = (NLSmartString)SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_EndStation, endStationText);
@@ -125,14 +133,17 @@
         List<IHalElement> halElements = new List<IHalElement>(halTable.Elements);
         RoadErrorInfo<HalElementData> statusInformation = null;
 
+        bool halAccepted = builder.SetHal(halElements, ref statusInformation);
+
         // On failure the error info is returned to the caller through e.Data, yet the handler
         // still returns true.
-        if (!builder.SetHal(halElements, ref statusInformation))
+        if (!halAccepted)
             e.Data = statusInformation;
 
         halTable.UpdateElements(halElements);
 
-        UpdateEndStation(builder);
+        // a rejected table must not keep showing the end station of an earlier alignment
+        UpdateEndStation(builder, halAccepted);
 
         // refresh the panel when the layout height changes
         int height = ((IGCUIControl)LayoutControl).Height;
@@ -187,7 +198,8 @@
             halTable.SetPOBLocation(currentPOBLocation.y, currentPOBLocation.x);
         }
 
-        // update EndStation control
+        // update EndStation control; if the builder rejects the alignment, the missing-value
+        // placeholder replaces the previous end station
         OnTableDataValidated(null, new DataEventArgs());
     }
 
@@ -260,13 +272,30 @@
     }
 
     /// <summary>
-    /// Removes the element at the selected index from the table.
+    /// Removes the element at the selected index from the table, then hands the remaining elements
+    /// to the builder so that the end station no longer counts the removed one.
     /// </summary>
     protected override bool DeleteRow(int selectedRow)
     {
         if (halTable == null)
             return false;
 
-        return halTable.DeleteElementAt(selectedRow);
+        if (!halTable.DeleteElementAt(selectedRow))
+            return false;
+
+        IKeyInRoadBuilder builder = GetData(SCS900ArgumentType.KeyInRoadBuilder) as IKeyInRoadBuilder;
+
+        if (builder == null)
+            return true;
+
+        // The row is gone whether or not the builder accepts what is left, so a rejection shows
+        // only in the end station text; its error info is left to the next validation.
+        List<IHalElement> halElements = new List<IHalElement>(halTable.Elements);
+        RoadErrorInfo<HalElementData> statusInformation = null;
+        bool halAccepted = builder.SetHal(halElements, ref statusInformation);
+
+        UpdateEndStation(builder, halAccepted);
+
+        return true;
     }
 }
